When work behind a progress dialog fails, the user is poorly served. One dialog variant stays up three more seconds, then says only "Operation failed"; the other shows the reason, but briefly, and as a blank toast if the exception has no text. Failures should close the dialog without that wait and show a readable reason for longer in both variants, falling back to "Operation failed" when there is none. Caller-supplied error text must still win.

The `BaseActivity` variant of `WithProgressDialog` awaits `Task.Delay(3000)` before anything else in its continuation, whatever the outcome. That pause makes some sense after a success, since it keeps the title and message readable when the work is quick. After a failure it only leaves a "please wait" on screen for work that is already dead. The toast that follows is `error ?? "Operation failed"`, so unless the caller supplies text the user never learns the cause, although `task.Exception` is logged on the line just above. The emoticon upload in `ChatActivity` passes only a title and a message resource, so it relies on whatever default its variant has.

The other continuation already does better on wording: it falls back to `ExtractMessage(task.Exception)`. It has two weak spots of its own. An exception with an empty message produces an empty toast, and `ToastLength.Short` is little time to read a sentence coming from a network or file error. I want one rule for the text in both places, so I put it in a small private method, `FailureText`, which returns the caller's `error` if it is not null, then the unwrapped message, then "Operation failed" if that message is blank. It returns a string and leaves the toast where it is, because the two continuations hold different activity types and only the wording is really shared. Copying the `ExtractMessage` expression across would be shorter, but would carry the blank-toast gap along with it.

Take an upload that fails with an `IOException` whose message is "Connection reset", with no `error` given. Today the `BaseActivity` variant holds the dialog for three seconds and then briefly shows "Operation failed". With the new lines it hides the dialog as soon as the continuation runs and shows "Connection reset" for the long duration. If the exception's message is an empty string, the other variant shows an empty toast today and will show "Operation failed".

For the delay I test `!task.IsFaulted` rather than success. A cancelled task is not faulted, so it keeps the three-second pause and still gets no toast, exactly as now; changing how cancellation looks is a separate question. An `error` that is an empty string also stays as the caller passed it, since only null means that no text was given. Hiding earlier is safe with respect to showing, because `Task.WhenAll` includes the task that calls `ShowDialog`, so that call has finished first. It is still worth checking on a device that `HideDialog` copes with following `ShowDialog` almost immediately in this activity type.

A test should pin down the text rule: supplied error, then exception message, then the fixed fallback for a blank one. It should also check that a faulted task hides the dialog without the pause while a successful one keeps it. The comments beside both continuations describe the old defaults, so they have to change too.

@@ -66,9 +66,8 @@
 					if (task.IsFaulted)
 					{
 						DebugUtils.LogException(task.Exception);
-						// Without a given error text, the toast shows the unwrapped failure
-						// message.
-						Toast.MakeText(activity, error ?? ExtractMessage(task.Exception), ToastLength.Short).Show();
+						// The reason can be a full sentence, so it stays up for the long duration.
+						Toast.MakeText(activity, FailureText(task.Exception, error), ToastLength.Long).Show();
 					}
 
 				}, UIScheduler);
@@ -85,20 +84,36 @@
 		{
 			var t = UIFactory.StartNew(() => activity.ShowDialog(title, message, false));
 			// The continuation keeps the dialog up three seconds after both tasks finish, then
-			// hides it; failures show a fixed message unless error is supplied.
+			// hides it. A failure hides it at once, so the reason is not held back.
 			Task.WhenAll(self, t).ContinueWith(async task =>
 				{
-					await Task.Delay(3000);
+					if (!task.IsFaulted)
+					{
+						await Task.Delay(3000);
+					}
 					activity.HideDialog();
 
 					if (task.IsFaulted)
 					{
 						DebugUtils.LogException(task.Exception);
-						Toast.MakeText(activity, error ?? "Operation failed", ToastLength.Short).Show();
+						Toast.MakeText(activity, FailureText(task.Exception, error), ToastLength.Long).Show();
 					}
 				}, UIScheduler);
 
 			return self;
+		}
+
+		// The text a failure toast shows: the caller's error text if given, else the unwrapped
+		// failure message, else a fixed text when that message is blank.
+		private static string FailureText(Exception exception, string error)
+		{
+			if (error != null)
+			{
+				return error;
+			}
+
+			var message = ExtractMessage(exception);
+			return string.IsNullOrWhiteSpace(message) ? "Operation failed" : message;
 		}
 
 		public static void RunAsync<T>(this T self) where T : Task
